The pause menu lets players step the breathing rate and the breath count up and down, but it gives no hint of the allowed range. When a value sits at its limit, tapping the matching step control does nothing, and the menu looks exactly the same as before, so the tap just seems broken. The menu should show when a value is at its minimum or maximum. It should also stop offering the step that can no longer go further, and it should be able to show the allowed range beside each value.

The menu keeps two values, currBPM and breathNum, and shows them through bpmText and breathNumText. OnChangeBPM clamps currBPM with Mathf.Max(minBPM, …) followed by Mathf.Min(maxBPM, …). OnChangeBreathNum does the same with minBreath and maxBreath. Both then call UpdateBPMDisplay, which writes the two numbers as text and logs them. That is the only feedback a player gets from a tap.

Clamping is silent. With the defaults, a BPM of 29.5 plus a delta of 1 becomes 30, and the text reads "30.0". Another tap computes Mathf.Min(30, 31) and leaves it at 30, so the text is unchanged. A breath count of 10 with a delta of +1 also stays at 10 and shows "10". In both cases the menu looks identical before and after the tap. A player cannot tell whether the tap registered, whether the button is broken, or whether a limit was reached. Nothing tells them what the limits are either, because minBPM, maxBPM, minBreath and maxBreath are never shown.

This is a presentation problem, so the fix belongs in UpdateBPMDisplay. Every path that changes a value already goes through it: Start, ShowMenu when the menu opens, and both change handlers. If the limit state is worked out and applied there, it stays in step with the numbers without touching the clamping logic. That matters because the clamping and the writes to GlobalConsts.BPM and MMMeterBase.breathNum are what the rest of the game reads.

The step controls are wired up in the scene rather than in this class. Nothing here holds a reference to them, so I add four optional Button fields: up and down for BPM, and up and down for breaths. The file already imports UnityEngine.UI for Text, so Button needs no new import. Each button is set non-interactable while its value sits at the matching limit. A disabled uGUI Button greys itself out through its transition and does not fire onClick. The dead tap therefore no longer happens at all, and the control looks unavailable. Every field is null-checked through a small helper, so scenes that have not assigned the buttons behave exactly as they do now.

I considered making the handlers ignore a delta that would push past a limit, instead of disabling buttons. That changes behaviour rather than presentation. OnChangeBPM currently sets changedBPM and logs even when the value does not move, and I do not want to alter that. Disabling the buttons leaves the handlers untouched. If the handlers are ever called some other way, they still clamp as before.

Buttons alone do not help when the +/- controls are not uGUI Buttons. The menu's own toggle is a TouchscriptButton, so the step controls probably could be too. For that case, the value text itself also signals the limit. While a value is at its minimum or maximum, the text takes a configurable limitTextColor. Otherwise it returns to its normal colour. The normal colour has to be the one set up in the scene, not a hardcoded white, so it is captured once from the Text components.

Where to capture it needs care. Start calls UpdateBPMDisplay, and UpdateBPMDisplay will now write the colour. If the colour were captured in Start after that call, it would capture the limit colour whenever the initial value starts at a limit. ShowMenu is public and could run before Start. I capture the colours in a new Awake, which runs before both Start and any external call to ShowMenu. The fallback values for the stored colours only matter if a text is assigned later, and then white is a reasonable default.

To tell players what the range is, I add two optional Text fields for range hints. They are filled with the bounds in the same formats the values already use: "{0:F1}" for BPM and "{0:d}" for the breath count. With the defaults they read "1.0 - 30.0" and "1 - 10". They are written in UpdateBPMDisplay too. If the bounds are changed in the inspector, or by another script before the menu opens, the hint still matches what the clamps enforce.

The limit tests use <= and >=, not equality. When the menu opens, ShowMenu copies GlobalConsts.BPM into currBPM. That global can be set elsewhere, and nothing guarantees it lies inside [minBPM, maxBPM]. Take a global of 40. The up button must be disabled and the text coloured, and >= maxBPM gives that. The down button stays enabled. One tap of -1 computes Mathf.Max(1, 39) and then Mathf.Min(30, 39), which gives 30, so the value snaps back into range. With equality, a value of 40 would count as "not at a limit" and the up button would stay live.

Floating-point steps are the other edge. The clamps assign maxBPM or minBPM exactly when they bite, so a clamped value compares equal and the test holds. If the step is something like 0.1, repeated additions can land just above the minimum, for example 1.0000001, instead of on it. The down button then stays enabled, one more tap clamps to exactly 1, and the button disables. That leaves the button enabled for one tap too long, which is harmless. I prefer that to adding an epsilon that could wrongly disable a button near a real value.

If minBPM equals maxBPM, both BPM buttons are disabled and the text shows the limit colour. That is correct, since the value cannot move. The same holds for the breath bounds. The header comment at the top of the class describes what the menu does. It gains a sentence saying that the step controls grey out and the values are highlighted at their limits, so the description stays accurate.

Nothing a caller relies on changes. The public fields keep their names and defaults, and ToggleMenu, ShowMenu, OnSurrender, OnChangeBPM and OnChangeBreathNum keep their signatures and effects. The logging in UpdateBPMDisplay stays in the same order with the same keys. The new fields are additive and default to null or to a colour, and a scene that assigns none of them only gets the extra colour change on the value texts.

Take two examples. Today, at currBPM 29.5 with delta 1, the text becomes "30.0" and nothing else changes. Under the new code, the text becomes "30.0" in the limit colour, bpmUpButton turns non-interactable, and bpmDownButton stays interactable. Today, at breathNum 2 with delta -1, the text reads "1". Under the new code it reads "1" in the limit colour, breathDownButton is disabled, and breathUpButton is enabled. A following +1 gives "2" in the original colour with both buttons enabled.

A test should pin down several cases. Buttons toggle exactly at the bounds and just inside them. A value loaded from the globals outside the range disables only the outward button. The text colour returns to the scene colour after leaving a limit. The range hints reflect changed bounds. Unassigned buttons and texts cause no errors.

@@ -3,7 +3,9 @@
  * BPM and breath count. The BPM and breath-count handlers clamp the new values, write them back to
  * GlobalConsts.BPM and MMMeterBase.breathNum, and log them through CachedDataLogging. Closing the
  * menu makes each player's MSBreathingAnim recheck its speed. With instantQuit, a tap surrenders
- * instead of opening the menu, and OnDestroy always clears the pause.
+ * instead of opening the menu, and OnDestroy always clears the pause. While a value sits at its
+ * minimum or maximum, the matching step buttons are greyed out and the value text is highlighted,
+ * and optional range texts show the allowed bounds.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -17,6 +19,22 @@
   public Text bpmText;
   public Text breathNumText;
   public bool instantQuit;
+
+  // Optional step buttons. Each one is made non-interactable while its value sits at the matching
+  // limit, so the menu shows that another tap would not change anything.
+  public Button bpmUpButton;
+  public Button bpmDownButton;
+  public Button breathUpButton;
+  public Button breathDownButton;
+
+  // Optional texts that show the allowed range next to each value.
+  public Text bpmRangeText;
+  public Text breathRangeText;
+
+  // Colour of a value text while that value is at its minimum or maximum.
+  public Color limitTextColor = new Color(1f, 0.6f, 0.2f);
+  protected Color bpmTextColor = Color.white;
+  protected Color breathNumTextColor = Color.white;
 
   public float currBPM = 6.5f;
   public float maxBPM = 30;
@@ -114,6 +132,17 @@
     UpdateBPMDisplay();
   }
 
+  protected void Awake()
+  {
+    // Remember the colours set up in the scene, so the value texts can return to them after
+    // leaving a limit. This runs before Start and before any call to ShowMenu.
+    if (bpmText != null)
+      bpmTextColor = bpmText.color;
+
+    if (breathNumText != null)
+      breathNumTextColor = breathNumText.color;
+  }
+
   protected void OnDestroy()
   {
     GlobalConsts.gamePause = false;
@@ -139,18 +168,49 @@
 
   protected void UpdateBPMDisplay()
   {
+    // Values loaded from the globals may lie outside the range, so the checks are inclusive.
+    bool bpmAtMin = currBPM <= minBPM;
+    bool bpmAtMax = currBPM >= maxBPM;
+    bool breathAtMin = breathNum <= minBreath;
+    bool breathAtMax = breathNum >= maxBreath;
+
     if(bpmText != null)
     {
       // F1 shows one decimal, for example "6.5"; d shows the integer breath count.
       bpmText.text = string.Format("{0:F1}", currBPM);
+      bpmText.color = (bpmAtMin || bpmAtMax) ? limitTextColor : bpmTextColor;
     }
 
     if (breathNumText != null)
     {
       breathNumText.text = string.Format("{0:d}", breathNum);
+      breathNumText.color = (breathAtMin || breathAtMax) ? limitTextColor : breathNumTextColor;
+    }
+
+    if (bpmRangeText != null)
+    {
+      // Same formats as the values, for example "1.0 - 30.0" and "1 - 10" with the defaults.
+      bpmRangeText.text = string.Format("{0:F1} - {1:F1}", minBPM, maxBPM);
+    }
+
+    if (breathRangeText != null)
+    {
+      breathRangeText.text = string.Format("{0:d} - {1:d}", minBreath, maxBreath);
     }
     // The logged BPM comes from GlobalConsts.BPM, not currBPM.
     CachedDataLogging.SetEventDict("BPM", GlobalConsts.BPM.ToString());
     CachedDataLogging.SetEventDict("BreathNum", breathNum.ToString());
+
+    SetButtonEnabled(bpmUpButton, !bpmAtMax);
+    SetButtonEnabled(bpmDownButton, !bpmAtMin);
+    SetButtonEnabled(breathUpButton, !breathAtMax);
+    SetButtonEnabled(breathDownButton, !breathAtMin);
+  }
+
+  protected void SetButtonEnabled(Button button, bool enabled)
+  {
+    // A non-interactable button uses its disabled transition and ignores taps.
+    if (button != null)
+      button.interactable = enabled;
   }
 }
